The company's CPF or CNPJ in this N segment is taken exactly as given. If it arrives in its usual punctuated form, the dots, slash and hyphen go into the 14-position field. A masked CNPJ does not even fit. A masked document should yield the same field as the bare one, and read back without its punctuation. Null, blank and already bare values must stay as they are.

NumeroCpfCnpjEmpresa is a plain auto-property over the span 119 to 133, which is 14 positions, padded on the left with zeros. Whatever string is assigned is the string the line generator receives. The padding implies that a bare document is expected, 11 digits for a CPF and 14 for a CNPJ, but nothing in the property ensures it. The punctuated form is how these numbers are normally displayed and often stored, so it is an easy thing to pass in.

The CPF case is the nastier one. "123.456.789-09" is exactly 14 characters long, so today it fills the span completely, gets no zero padding, and raises no suspicion by its length. With the mask removed, the property holds "12345678909", and the declared padding turns that into "00012345678909". A masked CNPJ such as "12.345.678/0001-95" has 18 characters, four more than the span holds. How the generator treats the excess I would still have to check, but neither cutting it nor letting it run past 133 gives a valid field. After the change it becomes "12345678000195", which fits exactly.

I clean the value in the setter, so the attribute, the property name and its type all stay put, and the generator, which presumably reads the property through its attribute, gets the clean value with no further step. Widening the span is not an option, since the next field starts at 133. Throwing on punctuation would also stop bad lines, but it would push a trivial cleanup onto every caller when the intended number is unambiguous. I also prefer removing only the mask characters and spaces to keeping digits only: a digit filter would silently drop letters, and a CNPJ may contain letters in its newer alphanumeric form. It would also hide a wrong value by shortening it.

Null has to pass through, because calling Replace on it would turn an assignment that works today into an exception. I return blank strings untouched too, since a caller may be using them deliberately to leave the field empty, and turning them into an empty string would let the zero padding take over. A bare value contains none of the removed characters, so it comes out identical. The one visible difference for callers is that reading the property after assigning a masked document returns the bare one. I do not validate check digits or length here; a document that is still too long once unmasked behaves as it does now.

Tests should assign the masked CPF and CNPJ above and compare the property with the bare forms, then confirm that null, a string of spaces and a bare 14-digit value read back unchanged. A document containing letters should keep them. A generated line should also show the masked CPF zero-padded to 14 positions, with the following field still starting at 133.

@@ -16,10 +16,16 @@
         public int TipoIdentificacaoEmpresa { get; set; }
         /// <summary>
         /// Same span (119 to 133) and padding as IdentificacaoContribuinte in SegmentoN1 and
-        /// SegmentoN2, under another name.
+        /// SegmentoN2, under another name. The span only fits the bare document, so a CPF or CNPJ
+        /// assigned with its punctuation is stored without it.
         /// </summary>
         [ValorTexto(Indice = 15, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 133, PosicaoInicial = 119)]
-        public string NumeroCpfCnpjEmpresa { get; set; }
+        public string NumeroCpfCnpjEmpresa
+        {
+            get { return _numeroCpfCnpjEmpresa; }
+            set { _numeroCpfCnpjEmpresa = RemoverMascara(value); }
+        }
+        private string _numeroCpfCnpjEmpresa;
         /// <summary>
         /// The other variants declare this 133 to 135 span as right-padded with spaces, but here it
         /// is zero-padded on the left.
@@ -57,5 +63,24 @@
         public SegmentoN3() : base(@"", false, false)
         {
         }
+
+        /// <summary>
+        /// Removes the dots, slash, hyphen and spaces of a formatted CPF or CNPJ. Any other
+        /// character is kept, including the letters of an alphanumeric CNPJ.
+        /// </summary>
+        private static string RemoverMascara(string documento)
+        {
+            // A null or blank value is an unfilled field and is passed on as it came.
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                return documento;
+            }
+
+            return documento
+                .Replace(".", "")
+                .Replace("/", "")
+                .Replace("-", "")
+                .Replace(" ", "");
+        }
     }
 }
